The "Open Technician" command can only open a technician for whom the caller already holds an info object, normally the entry picked in the search-results combo box. Code that knows just a technician's id has to look up the info object itself before it can use the command. Let callers ask for a technician by id as well, with the same editing dialog and the same not-found message, showing the id when there is no name to show. Whichever was given last, id or selection, should decide, cloned commands should keep the id, and opening from the combo box must work as it does today.

The command has one input today. ExecuteCore hands TechnicianInfo, a thin wrapper over InfoObject, to RetrieveBOMObject, and if the result is null it puts TechnicianInfo.Name into the not-found message. That suits the combo box, where the selected entry already is an info object. It does not suit code that holds only a number, because nothing in the command accepts one.

The missing step is small. As the header comment says, the command already re-reads an info object by the technician's id after the dialog is confirmed, using RetrieveInfoObject. The same call can run at the front of ExecuteCore to turn an id into the TechnicianInfo that the rest of the method expects. From then on both routes are identical: the same conversion, the same dialog, and the same handling of its result.

I add a nullable TechnicianId property instead of a second constructor. The module registers this command with new OpenTechnicianCommand(this), so one instance probably lives long and is either reused or cloned for each use, and an id fixed at construction would fit that badly. A nullable int also separates "no id given" from any real id, so I need no magic value such as zero. Its default of null leaves the registered command on its present path.

With two inputs I need a rule for when both are present. If the id always won, an id left over from an earlier call would make the combo box open the wrong technician. If the selection always won, a caller who sets an id on a command that still holds an old selection would get that old technician. So the last one given decides. Setting an id clears InfoObject, and setting TechnicianInfo clears the id.

One more detail backs that rule up. The base class probably assigns InfoObject directly when the combo box selection changes, which bypasses the TechnicianInfo setter and leaves the id in place. For that reason ExecuteCore looks at TechnicianInfo first and uses the id only when there is no selection. An entry picked after an id was set therefore still wins. Setting TechnicianId to null only drops the id and does not touch the selection.

Take a selected info object with id 17 and no TechnicianId. Under the present lines RetrieveBOMObject receives that object, and under the new lines it receives the same object through a local, with no extra lookup. Now take a caller that wants technician 42 and has no info object. At present TechnicianInfo is null, so RetrieveBOMObject gets null, and if it returns null the message line fails with a NullReferenceException on TechnicianInfo.Name. With TechnicianId set to 42, RetrieveInfoObject(42) supplies the info object and the method carries on as for a selection.

Not-found now has two forms. If the id yields no info object there is no name to show, so the message carries the id as text, "42" in the example, with the same number 2756, and the command returns. If the info object is found but cannot be converted into a Technician, the existing branch runs and shows its name. Neither form touches args, which matches how the present not-found branch ends. I still have to check that RetrieveInfoObject returns null for an unknown id and does not throw. If it throws, the caller gets that error instead of the message.

I keep the looked-up object in a local and do not write it back to TechnicianInfo. Writing it back would clear the id through the setter, and a second run would then use a stale info object where a fresh read is wanted. With the local, running the command twice with 42 reads the technician twice. A command with neither input set behaves as it does now, because the lookup is skipped and RetrieveBOMObject still receives null.

Clone has to change too. Its comment says the base properties cover everything because the class declares no fields, and that stops being true. The clone must carry the id, and it must copy the field and not go through the property, since the property setter would clear any selection that CloneProperties has just copied. The comment is reworded to match, and so is the header, which speaks only of the combo box.

Tests should pin down the order of the inputs: id then selection opens the selection, and selection then id opens the id. They should also cover an unknown id showing its number in the message without opening the dialog, a clone that keeps both an id and a selection when the original holds both, and a plain selection that triggers no lookup by id before the dialog appears.

@@ -1,7 +1,9 @@
 /*
- * Opens a technician chosen from the search-results combo box in a modal TechnicianDialog for
- * editing, after checking for administrator rights. ExecuteCore turns the selected TechnicianInfo
- * into a full Technician and shows a not-found message if that yields null. Otherwise it shows the
+ * Opens a technician in a modal TechnicianDialog for editing, after checking for administrator
+ * rights. The technician is either chosen from the search-results combo box or named by
+ * TechnicianId, whichever was given last. ExecuteCore looks up the TechnicianInfo if only an id is
+ * known, turns the TechnicianInfo into a full Technician and shows a not-found message if either
+ * step yields null. Otherwise it shows the
  * dialog. On OK it re-reads the info object by the technician's id into ModifiedInfoObject, and on
  * any other result it marks the execution args cancelled.
  */
@@ -30,6 +32,31 @@
         #endregion
         
         #region Properties
+
+        private int? technicianId;
+
+        /// <summary>
+        /// Id of the technician to open when the caller has no TechnicianInfo for it. Setting an
+        /// id clears the current selection, and a selection made later takes precedence over the
+        /// id. With null, the default, the selected TechnicianInfo is opened.
+        /// </summary>
+        public int? TechnicianId
+        {
+            get
+            {
+                return technicianId;
+            }
+
+            set
+            {
+                technicianId = value;
+
+                if (value.HasValue)
+                {
+                    InfoObject = null;
+                }
+            }
+        }
         
         public TechnicianInfo TechnicianInfo
         {
@@ -41,6 +68,8 @@
             set
             {
                 InfoObject = value;
+                // The last input given decides, so an earlier id is dropped.
+                technicianId = null;
             }
         }        
        
@@ -49,14 +78,17 @@
         #region Cloneable Members
 
         /// <summary>
-        /// Only the base ApplicationCommand properties are copied, which covers all of this
-        /// command's state because the class declares no fields of its own.
+        /// The base ApplicationCommand properties are copied together with the technician id,
+        /// which is the only state this class declares itself.
         /// </summary>
         public override object Clone()
         {
             OpenTechnicianCommand command = new OpenTechnicianCommand(this.Module);
 
             CloneProperties(command); //this clones ApplicationCommand properties
+            // The field is copied directly, because the TechnicianId setter would clear any
+            // selection copied above.
+            command.technicianId = technicianId;
 
             return command;
         }
@@ -80,14 +112,30 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
-            // A null technician means the selected entry could not be turned into a full object,
+            TechnicianInfo infoToOpen = TechnicianInfo;
+
+            // The id is used only when there is no selection. The result stays in a local, so
+            // the id is looked up afresh on every execution.
+            if (infoToOpen == null && technicianId.HasValue)
+            {
+                infoToOpen = RetrieveInfoObject(technicianId.Value);
+
+                if (infoToOpen == null)
+                {
+                    // there is no name to display, so the message shows the id
+                    DisplayItemNotInLookupTableMessage(technicianId.Value.ToString(), 2756);
+                    return;
+                }
+            }
+
+            // A null technician means the info object could not be turned into a full object,
             // so the user gets a message and the command stops there.
-            Technician technician = RetrieveBOMObject(TechnicianInfo);
+            Technician technician = RetrieveBOMObject(infoToOpen);
 
             if (technician == null)
             {
                 // display message : "no longer exists, inactive or is not visible"
-                DisplayItemNotInLookupTableMessage(TechnicianInfo.Name, 2756);
+                DisplayItemNotInLookupTableMessage(infoToOpen.Name, 2756);
                 return;
             }
 
